The grid of defects pending approval opens with no sort order of its own, so rows appear in whatever sequence the data arrives. A superintendent has to click a header before seeing which approvals are most pressing. The grid should open with the earliest due date at the top. Defects with the same due date should be ordered by vessel name and then by defect number, both ascending, so the list reads the same way each time. The columns, their headings and their widths should stay as they are, and rows should not be grouped.

The layout built in CreateLayouts adds its fields, finishes with CompletedDate, and is put straight into the returned list. Nothing is placed in SortedFields, and the comment above the last column says so outright: this layout sets no starting sort order. The grid therefore has no instruction about row order and shows the rows as the bound source supplies them. The header comment also contrasts this with the DefectSummary layout, which by that account does have an initial sort, so the pending approval grid is the odd one out.

For a list of things waiting on someone's decision, the due date is the natural lead key. CurrentDueDate is already a column here, headed DUE DATE, so the sort needs no new data and the user can see why the rows are in that order. I considered CompletedDate, but it says when work finished rather than how urgent the approval is. Ascending is the right direction, because overdue and soon-due defects then come first.

Due date alone is not enough, since several defects can easily share one. Without a tie-breaker their relative order would still depend on the source. I add VesselName next, which keeps one ship's defects together within a date, and DefectNumber last, which should separate rows on the same vessel. Ties are only ties when the values are equal, so if the due date carries a time of day, two defects on the same day order by time before the vessel name counts. That is acceptable, and I would not alter the row model for it.

Take three rows arriving in this order: due 20 March on vessel Beta, due 5 March on vessel Alpha, due 20 March on vessel Alpha. Today the layout has an empty SortedFields, so they stay in that arrival order. With the new entries the 5 March row comes first, then 20 March on Alpha, then 20 March on Beta. If two rows are both due 20 March on Alpha, with defect numbers D-101 and D-102, D-101 is placed above D-102 regardless of which arrived first.

The sort belongs in the layout rather than in whatever query fills the grid. The layout already decides how these rows are presented, and a sort declared in SortedFields is known to the grid, so the headers can reflect it and the user can probably still choose another order by clicking, as with any grid sort. The descriptions refer to fields by name, so I add them after all the columns are in place. A small private helper takes the layout and a field name and adds an ascending FieldSortDescription, which avoids writing the same initializer three times. It leaves IsGroupBy at its default, so no grouping appears. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

Two behaviours still have to be checked against real rows. If a defect can have no due date, an ascending sort probably puts it at the top, ahead of dated rows; I leave that to the grid's normal comparison rather than inventing a rule. If DefectNumber is text, it compares as text, so D-10 would come before D-9. As a final tie-breaker that still gives a steady order, which is all it is there for.

Both comments that deny an initial sort become false and have to be reworded, while the remark about the missing status column stays. A test should call CreateLayouts and check that the single layout has exactly three SortedFields entries, CurrentDueDate, VesselName and DefectNumber in that sequence, all ascending and none marked as group-by. It should also check that each of those names matches a field in the layout, since a misspelt name would otherwise only show up in the running grid.

@@ -2,13 +2,15 @@
  * Supplies the grid column layout for PendingApprovalDefectsSummary rows, which this file refers
  * to through the DefectPendingApproval alias. HandlesType matches only that exact type.
  * CreateLayouts builds a new list containing a single FieldLayout of eight columns, ending with
- * the completed date. Unlike the DefectSummary layout, it has no status column and no initial
- * sort.
+ * the completed date. Rows start out sorted by due date, earliest first, with ties settled by
+ * vessel name and then by defect number. Unlike the DefectSummary layout, it has no status
+ * column.
  */
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using EvraTo.Contracts.Custom.Activities;
     using EvraTo.Framework.Resource.Common.Behaviors;
     using DefectPendingApproval = EvraTo.Framework.Common.Model.Dashboards.Superintendent.PendingApprovalDefectsSummary;
@@ -41,9 +43,15 @@
             fieldlayout.Fields.Add(new Field("Title", "TITLE") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
             fieldlayout.Fields.Add(new Field("SystemArea", "SYSTEM AREA") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
             fieldlayout.Fields.Add(new Field("CurrentDueDate", "DUE DATE") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
-            // Completed date is the last column, and no SortedFields entry follows it, so this
-            // layout sets no starting sort order.
+            // Completed date is the last column.
             fieldlayout.Fields.Add(new Field("CompletedDate", "COMPLETED DATE") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
+
+            // Starting sort order: the most pressing approvals come first. The order in which
+            // the entries are added sets their precedence, so vessel and defect number only
+            // decide between rows that share a due date. All three are columns added above.
+            AddAscendingSort(fieldlayout, "CurrentDueDate");
+            AddAscendingSort(fieldlayout, "VesselName");
+            AddAscendingSort(fieldlayout, "DefectNumber");
 
             fieldlayouts.Add(fieldlayout);
 
@@ -62,5 +70,22 @@
             return type == typeof(DefectPendingApproval);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds an ascending sort on the given field, after any sorts already present.
+        /// </summary>
+        /// <param name="fieldlayout">Layout that already contains the field.</param>
+        /// <param name="fieldName">Name of the field to sort by.</param>
+        private static void AddAscendingSort(FieldLayout fieldlayout, string fieldName)
+        {
+            // IsGroupBy keeps its default of false, so the rows are sorted but not grouped.
+            fieldlayout.SortedFields.Add(new FieldSortDescription
+            {
+                FieldName = fieldName,
+                Direction = ListSortDirection.Ascending
+            });
+        }
+        #endregion
     }
 }
